If the mission timer is started again while its label still shows the under-a-minute warning color, it takes that color as its normal one and keeps it for the new round. Each start should show the label's normal color, so players don't see a false warning.

At the end of Start, colorBackup is taken from label.color, whatever that is at the time. That is right on the first run, when the label still has the color it was set up with. But Start is not only Unity's own one-time call: GameUIMgr also calls TagMgr.MissionTimer.Start() directly, probably to begin a round again. If the label has the warning color by then, the warning color is saved as the normal one and the real normal color is lost. Start resets the scale right after that, but never the label color.

Take a white label with a red warning color. The first Start stores white. The time drops under a minute, the label goes red, and Start runs again. With the present lines colorBackup becomes red and the label stays red, even if the new round has several minutes. Any later restore from colorBackup also gives red. With the new lines colorBackup stays white and the label is white again when Start finishes. If the second Start comes while the label is still white, both versions leave it white.

The backup should therefore be taken once per component, and every Start should put it back on the label. I considered restoring only when the tween is on, but on the very first run colorBackup is still the default Color, which is fully transparent, so a tween enabled in the scene would hide the label. Comparing label.color with the warning color is also weak, because the two could be set to the same value. A private bool that records whether the backup exists has neither problem, and it works the same whichever call to Start comes first.

On the first run, writing the color back changes nothing, since it was just read from the same label. A round that starts with less than a minute should still get its warning from LateUpdate, which I would check. A test should call Start, set the label to the warning color, call Start again and expect the first color. It should also check that a single Start leaves the color alone.

@@ -14,6 +14,8 @@
     public Color color;
     private TweenScale tween;
     private Color colorBackup;
+    // True once colorBackup holds the label's normal color.
+    private bool hasColorBackup = false;
 
     public UILabel ScoreRedLabel;
     public UILabel ScoreBlueLable;
@@ -60,8 +62,16 @@
         
 
         // The label's own color is captured here so LateUpdate can restore it when the time climbs
-        // back above a minute.
-        colorBackup = label.color;
+        // back above a minute. Start can be called again while the warning color is showing, so
+        // only the first call captures it.
+        if (!hasColorBackup)
+        {
+            colorBackup = label.color;
+            hasColorBackup = true;
+        }
+
+        // Every start begins with the normal look, even after a round that ended in the warning.
+        label.color = colorBackup;
         transform.localScale = Vector3.one;
     }
 
